Importing a second ITR-6 JSON into an open form can leave wrong share details in the Schedule 112A and 115AD grids. If the new file lists fewer shares than the grid already holds, the surplus old rows stay below the new ones. If the file has no such schedule, the old rows all remain. They then look like part of the imported return and can distort its capital gains. After an import, each grid should hold exactly the shares in that file, or none if it has none. Column contents and row growth for new shares should stay as they are.

The importer for Schedules 112A and 115AD writes each detail entry into its grid starting at row 0. It touches only as many rows as the file has entries. Its own summary says that rows are not cleared first and that rows past the imported count keep what they held. That is harmless on a fresh grid and wrong on one that already carries shares.

A used grid is an ordinary situation for this form. ImportFromJson is called from the open-file dialog, and also for the return, the revised return, the intimation and the defective-return file. Loading one file after another into the same form instance is therefore probably normal use. Nothing in the importer makes the second file replace the first; it only writes over the top of it.

Take a 112A grid with RowCount 3 and a first file with five entries whose balances are 1000, 2000, 3000, 4000 and 5000. The present growth check adds a row at i = 2, 3 and 4, so RowCount ends at 6 and rows 0 to 4 are filled. A second file with two entries, balances 700 and 800, then overwrites rows 0 and 1 only. Column 14 reads 700, 800, 3000, 4000, 5000, which adds up to 13500, while the file itself says 1500.

The second case is worse. If the next file has no Schedule112A section, or has the section with a null list, the loop never runs and all the earlier shares stay. sprCG112A_Change is still called afterwards, so whatever it works out is probably based on shares that do not belong to the return just loaded. Schedule115AD has the same shape and the same fault.

The missing step is one rule applied to both grids: after writing N entries, every row from N to the end of the sheet must be blank, and N may be zero. The zero case is the important one for structure. It means the clearing cannot sit inside the null checks beside the loop, because those are exactly the branches that are skipped when the schedule is absent.

I could add a clearing loop to each of the two blocks, but they are already the same fifteen assignments with a different sheet name. Putting the new rule in twice would give the two schedules one more way to drift apart. I prefer to let each block only collect its entries, in column order, into a list of object arrays, and to have one method, FillShareGrid, own the sizing, the writing and the blanking. An absent schedule then simply hands over an empty list.

The collecting loops stay separate because the entries come from two different lists, and their element types are probably two different classes that happen to share property names. A generic method over them would need a common interface on the JSON classes, or reflection. An object array avoids both, and boxing the values loses nothing, since the Value property of a cell takes an object anyway.

Two columns need care. Today the ISIN code and the share name, columns 2 and 3, go in through Text, while columns 0, 1 and 4 to 14 go in through Value. I keep that distinction inside the writer, casting those two entries back to string. The cast is safe because both properties are already assigned directly to Text, so they are strings, and a null one passes through as null just as it does now.

For the clearing I considered setting RowCount to 0 and back up again. That would certainly remove the old shares, but it would also throw away anything configured on individual rows, and I would have to choose a starting size for the grid. Setting Value to null in columns 0 to 14 of the leftover rows removes just what an import puts there. The grid keeps its length, so a short file after a long one leaves more blank rows at the bottom, which I accept.

Row growth can be settled once before writing. The present check adds a row whenever i reaches RowCount - 1, which for N entries on a grid with at least one row ends at the larger of the current RowCount and N + 1. Raising RowCount to N + 1 when it is smaller gives the same result: RowCount 3 with five entries becomes 6, and RowCount 6 with two entries stays at 6. The spare blank row below the data survives.

I keep the class-level counter i as the row index rather than switching to a local variable. Other members of the form may read it, and the writer starts it at 0 on every call, so the separate reset between the two schedules is no longer needed. When the importer finishes, i still equals the number of 115AD entries, or 0 when there are none, as it does today. The blanking loop uses its own local row variable, so it does not push i to the end of the sheet.

The order around the change handlers matters too. Each grid has to be filled and blanked before its handler runs, otherwise the handler would still see the old shares. So the 112A writer comes immediately before sprCG112A_Change and the 115AD writer immediately before sprCG115AD_Change. Both handlers keep their null arguments and still run when the schedule is missing, which now also lets them react to an emptied grid.

There is one visible consequence beyond the repair itself: shares typed by hand below the imported ones no longer survive an import. I think that is right, since rows at the top are already overwritten without asking and a mixture of typed and imported shares does not describe the file. I still have to check whether either grid has columns past 14 that hold derived values, because the blanking stops at column 14, just as the import does.

A test should import five 112A entries and then two, and expect rows 0 and 1 to hold the second file's values, rows 2 to 5 to be blank in columns 0 to 14, and column 14 to add up to 1500 with the balances above. It should then import a file without Schedule112A and expect no share left, and repeat both steps for 115AD. A last case with RowCount 3 and five entries should pin down a final RowCount of 6, so that the spare row is not lost.

@@ -3,11 +3,13 @@
  * grids back to the database. ImportFromJson clears the stored IAS detail rows for the current
  * assessee and financial year, deserializes the file and stops if it has no ITR6 section. It then
  * hands the same ITR6 object, by ref, to a fixed sequence of per-schedule import methods, and
- * fires several grids' change handlers. The Schedule 112A and 115AD importer copies detail lists
- * row by row into their grids, using the class-level counter i as the next row index. Shared state
- * lives in TPITRMod1's static fields (strsql, intAssesseeNo, strFY, strAY).
+ * fires several grids' change handlers. The Schedule 112A and 115AD importer collects each detail
+ * list and rewrites its grid from it, blanking rows left over from earlier data; the class-level
+ * counter i is the row index while writing. Shared state lives in TPITRMod1's static fields
+ * (strsql, intAssesseeNo, strFY, strAY).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -151,87 +153,95 @@
         }
 
         /// <summary>
-        /// Fills the 112A grid and then the 115AD grid from their detail lists, skipping a schedule
-        /// whose section or list is null. Rows are written from row 0 and are not cleared first, so
-        /// rows past the imported count keep what they held. Each grid's change handler runs
-        /// afterwards.
+        /// Fills the 112A grid and then the 115AD grid from their detail lists. Afterwards each
+        /// grid holds only the shares of the imported file; a schedule whose section or list is
+        /// null leaves its grid without any. Each grid's change handler runs once its rows are
+        /// in place.
         /// </summary>
         private void ImportSchedule112A_115AD(ref BriteRex.API21.ITR6_25MainJson.ITRJSon.ITR6JSon ITR6)
         {
+            List<object[]> rows112A = new List<object[]>();
             if (!Information.IsNothing(ITR6.Schedule112A))
             {
-                i = 0;
                 if (!Information.IsNothing(ITR6.Schedule112A.Schedule112ADtls))
                 {
                     foreach (var x in ITR6.Schedule112A.Schedule112ADtls)
                     {
-                        // The grid grows whenever i reaches the last row, which keeps one spare
-                        // row below the data. For example, with RowCount 3 and i = 2, 2 >= 2
-                        // raises RowCount to 4; row 2 is written and row 3 stays empty.
-                        if (i >= sprCG112A_Sheet1.RowCount - 1)
+                        // One value per grid column, in the order of columns 0 to 14.
+                        rows112A.Add(new object[]
                         {
-                            sprCG112A_Sheet1.RowCount += 1;
-                        }
-                        // Columns 0, 1 and 4 to 14 take raw values, while the ISIN code and share
-                        // name in columns 2 and 3 are set as text.
-                        sprCG112A_Sheet1.Cells[i, 0].Value = x.ShareOnOrBefore;
-                        sprCG112A_Sheet1.Cells[i, 1].Value = x.ShareTransferredOnOrBefore;
-                        sprCG112A_Sheet1.Cells[i, 2].Text = x.ISINCode;
-                        sprCG112A_Sheet1.Cells[i, 3].Text = x.ShareUnitName;
-                        sprCG112A_Sheet1.Cells[i, 4].Value = x.NumSharesUnits;
-                        sprCG112A_Sheet1.Cells[i, 5].Value = x.SalePricePerShareUnit;
-                        sprCG112A_Sheet1.Cells[i, 6].Value = x.TotSaleValue;
-                        sprCG112A_Sheet1.Cells[i, 7].Value = x.CostAcqWithoutIndx;
-                        sprCG112A_Sheet1.Cells[i, 8].Value = x.AcquisitionCost;
-                        sprCG112A_Sheet1.Cells[i, 9].Value = x.LTCGBeforelower6and11;
-                        sprCG112A_Sheet1.Cells[i, 10].Value = x.FairMktValuePerShareunit;
-                        sprCG112A_Sheet1.Cells[i, 11].Value = x.TotFairMktValueCapAst;
-                        sprCG112A_Sheet1.Cells[i, 12].Value = x.ExpExclCnctTransfer;
-                        sprCG112A_Sheet1.Cells[i, 13].Value = x.TotalDeductions;
-                        sprCG112A_Sheet1.Cells[i, 14].Value = x.Balance;
-                        i++;
+                            x.ShareOnOrBefore, x.ShareTransferredOnOrBefore, x.ISINCode, x.ShareUnitName,
+                            x.NumSharesUnits, x.SalePricePerShareUnit, x.TotSaleValue, x.CostAcqWithoutIndx,
+                            x.AcquisitionCost, x.LTCGBeforelower6and11, x.FairMktValuePerShareunit,
+                            x.TotFairMktValueCapAst, x.ExpExclCnctTransfer, x.TotalDeductions, x.Balance
+                        });
                     }
                 }
             }
+            FillShareGrid(sprCG112A_Sheet1, rows112A);
             // The handler is called with null sender and args even when no 112A data was present.
             sprCG112A_Change(null, null);
-         // The reset at the top sits inside the 112A null check, so i is reset here
-         // unconditionally before it indexes the 115AD rows.
-         i = 0;
+
+            List<object[]> rows115AD = new List<object[]>();
             if (!Information.IsNothing(ITR6.Schedule115AD))
             {
                 if(!Information.IsNothing(ITR6.Schedule115AD.Schedule115ADDtls))
                 {
                     foreach (var x in ITR6.Schedule115AD.Schedule115ADDtls)
                     {
-                        // The same growth rule as for 112A applies: a row is added when i reaches
-                        // the last row index, leaving one blank row at the end.
-                        if (i >= sprCG115AD_Sheet1.RowCount - 1)
+                        // Same column order as for 112A.
+                        rows115AD.Add(new object[]
                         {
-                            sprCG115AD_Sheet1.RowCount += 1;
-                        }
-                        sprCG115AD_Sheet1.Cells[i, 0].Value = x.ShareOnOrBefore;
-                        sprCG115AD_Sheet1.Cells[i, 1].Value = x.ShareTransferredOnOrBefore;
-                        sprCG115AD_Sheet1.Cells[i, 2].Text = x.ISINCode;
-                        sprCG115AD_Sheet1.Cells[i, 3].Text = x.ShareUnitName;
-                        sprCG115AD_Sheet1.Cells[i, 4].Value = x.NumSharesUnits;
-                        sprCG115AD_Sheet1.Cells[i, 5].Value = x.SalePricePerShareUnit;
-                        sprCG115AD_Sheet1.Cells[i, 6].Value = x.TotSaleValue;
-                        sprCG115AD_Sheet1.Cells[i, 7].Value = x.CostAcqWithoutIndx;
-                        sprCG115AD_Sheet1.Cells[i, 8].Value = x.AcquisitionCost;
-                        sprCG115AD_Sheet1.Cells[i, 9].Value = x.LTCGBeforelower6and11;
-                        sprCG115AD_Sheet1.Cells[i, 10].Value = x.FairMktValuePerShareunit;
-                        sprCG115AD_Sheet1.Cells[i, 11].Value = x.TotFairMktValueCapAst;
-                        sprCG115AD_Sheet1.Cells[i, 12].Value = x.ExpExclCnctTransfer;
-                        sprCG115AD_Sheet1.Cells[i, 13].Value = x.TotalDeductions;
-                        sprCG115AD_Sheet1.Cells[i, 14].Value = x.Balance;
-                        i++;
+                            x.ShareOnOrBefore, x.ShareTransferredOnOrBefore, x.ISINCode, x.ShareUnitName,
+                            x.NumSharesUnits, x.SalePricePerShareUnit, x.TotSaleValue, x.CostAcqWithoutIndx,
+                            x.AcquisitionCost, x.LTCGBeforelower6and11, x.FairMktValuePerShareunit,
+                            x.TotFairMktValueCapAst, x.ExpExclCnctTransfer, x.TotalDeductions, x.Balance
+                        });
                     }                    
                 }
             }
+            FillShareGrid(sprCG115AD_Sheet1, rows115AD);
             // As with 112A, the 115AD change handler runs with null arguments whether or not any
             // rows were imported.
             sprCG115AD_Change(null, null);
         }
+
+        /// <summary>
+        /// Writes the collected shares into a 112A or 115AD grid from row 0 and blanks columns 0 to
+        /// 14 of every row below them, so an empty list empties the grid.
+        /// </summary>
+        private void FillShareGrid(SheetView sheet, List<object[]> rows)
+        {
+            const int columnCount = 15;
+            // One spare blank row is kept below the data; the grid is never shortened.
+            if (sheet.RowCount < rows.Count + 1)
+            {
+                sheet.RowCount = rows.Count + 1;
+            }
+            for (i = 0; i < rows.Count; i++)
+            {
+                for (int col = 0; col < columnCount; col++)
+                {
+                    // The ISIN code and share name in columns 2 and 3 are set as text, all other
+                    // columns take raw values.
+                    if (col == 2 || col == 3)
+                    {
+                        sheet.Cells[i, col].Text = (string)rows[i][col];
+                    }
+                    else
+                    {
+                        sheet.Cells[i, col].Value = rows[i][col];
+                    }
+                }
+            }
+            // Whatever an earlier import or manual entry left further down is removed.
+            for (int row = rows.Count; row < sheet.RowCount; row++)
+            {
+                for (int col = 0; col < columnCount; col++)
+                {
+                    sheet.Cells[row, col].Value = null;
+                }
+            }
+        }
     }
 }
